The received-invites list repeats its own layout rules. Where a row sits is spelled out once when the list is built and again when a row is taken out, and the empty placeholder is switched separately in both places. Adjusting the spacing in only one of them would make rows jump after an accept or reject. Each rule should exist once, with nothing changing on screen.

The list has two moments when its layout is decided: when the rows are built and when one row is taken out. Both write out the same vector, with x 300, y starting at 300 and dropping by itemPageHei per row, and z -0.6f. The only difference is that the build uses i while the removal uses i - 1, because the rows are shifted before the item leaves pageList. Both then call updateListContentLength and follow it with the same notFriendInvite.SetActive test on pageList.Count. Nothing is wrong on screen today. The weakness is that a new offset, or a third caller that forgets the placeholder line, would leave the two paths disagreeing.

I want one method that owns the row position and one that owns everything derived from the row count. The first, setRowPosition, takes a Transform and a zero-based index, since the build has a GameObject at hand and the removal has a FriendListItem, and both expose a transform. The second replaces updateListContentLength. It already asks whether pageList is empty in order to reserve room for one row, so the placeholder belongs with it. Because it then does more than set a length, I call it updateListState. A single isEmpty value drives both the minimum length and the placeholder.

I considered laying out every row again after pageList.Remove, which would get rid of the i - 1. That would also touch rows above the removed one, which have not moved, and it would change the order of work for no visible gain. Keeping the loop as it is and passing i - 1 leaves the shift explicit. I also leave updatePageNum out of the position helper: the build path hands its number to the row by another route, and mixing the two would make the helper do more than one job.

With three invites and the row height of 160, the build gives y 300, 140 and -20, a content length of 480 and a hidden placeholder. Taking out the middle one moves the last row to 300 - 1 * 160, which is 140, numbers it 2 and sets the length to 320. The new lines do the same arithmetic and give the same values. With no rows left, the count is treated as 1, so the length is 160 and notFriendInvite is active, both before and after.

The order inside the shared method matters a little, so I keep it: ContentLength first, then BackgroundOverUpdate, then the placeholder. The social tests already read notFriendInvite.activeSelf on this window, so that public field keeps its name and its meaning. A useful test would remove a middle row and check the positions and numbers of the rest, then remove the last remaining row and check that the length is 160 and the placeholder shows.

@@ -57,7 +57,7 @@
             obj.SetActive(true);
             obj.transform.parent = listParentTrans;
 
-            obj.transform.localPosition = new Vector3(300, 300 - (i * itemPageHei), -0.6f);
+            setRowPosition(obj.transform, i);
 
             FriendListItem item = obj.GetComponent<FriendListItem>();
             
@@ -67,21 +67,25 @@
             pageList.Add(item);
         }
 
-        updateListContentLength();
-        notFriendInvite.SetActive( pageList.Count == 0);
+        updateListState();
     }
 
-    void updateListContentLength()
+    // The index counts from 0 at the top of the list.
+    void setRowPosition(Transform row, int index)
     {
+        row.localPosition = new Vector3(300, 300 - (index * itemPageHei), -0.6f);
+    }
+
+    void updateListState()
+    {
+        bool isEmpty = pageList.Count == 0;
+
         // The content length is 160 per row, with room for one row even when the list is empty.
-        int pageContenCount = pageList.Count;
-        if (pageContenCount == 0)
-        {
-            pageContenCount = 1;
-        }
-        float listContenLength = itemPageHei * (pageContenCount);
-        m_scroll.ContentLength = listContenLength;
+        int rowCount = isEmpty ? 1 : pageList.Count;
+        m_scroll.ContentLength = itemPageHei * rowCount;
         m_scroll.BackgroundOverUpdate();
+
+        notFriendInvite.SetActive(isEmpty);
     }
 
     void listItemEventDel(FriendListItem item, PopResult res)
@@ -131,15 +135,14 @@
         // numbering 1-based, so they show 2 and 3.
         for (int i = nextID; i < pageList.Count; ++i)
         {
-            pageList[i].transform.localPosition = new Vector3(300, 300 - ((i - 1) * itemPageHei), -0.6f);
+            setRowPosition(pageList[i].transform, i - 1);
             pageList[i].updatePageNum(i);
         }
 
         pageList.Remove(item);
         Destroy(item.gameObject);
 
-        updateListContentLength();
-        notFriendInvite.SetActive(pageList.Count == 0);
+        updateListState();
 
         // The menu control is refreshed after every removal.
         UIManager.instance.refreshMenuControl();
